Hour quantities below zero are shown as if they were positive: 1.5 hours over plan reads 1:30, exactly like 1.5 hours left, and an overrun of more than a day loses its full days as well. Quantities that fall between two minutes are always cut down, so 7.33 hours reads 7:19 although 7:20 is nearer. Durations should carry a minus sign when negative, always show the total hours, and be rounded to the nearest minute. Whole-minute quantities of zero or more must read as they do today, and a missing quantity stays empty.

DurationStringFromQuantity chooses between two ways of writing a duration by testing quantity < 24. Below that bound it hands the quantity to TimeSpan.FromHours and prints it with the h\:mm pattern. From 24 upwards it prints the truncated hours as a number and uses a TimeSpan only for the remaining fraction. The split exists because the h specifier knows only the hours component of a TimeSpan, from 0 to 23.

The weakness is that the test is one-sided. Every negative quantity is lower than 24, so all of them take the first branch, however large they are. A custom TimeSpan pattern does not write a sign by itself, so the minus disappears without any error. With -1.5 the present lines return 1:30, the same text as for 1.5.

Beyond a day it gets worse, because the very problem the second branch avoids comes back on the negative side. For -30.25 the TimeSpan is minus one day, six hours and fifteen minutes, and the h specifier shows only the six. The result is 6:15, which has lost both the sign and 24 hours. This can matter in practice: the capacity planning cell passes its remaining hours straight into this method, and remaining hours probably go below zero once more is booked than was planned.

The second weakness is shared by both branches: the mm specifier drops the seconds. A quantity kept with two decimals seldom lands on a whole minute. Twenty minutes past seven becomes 7.33, which is 439.8 minutes, and the present code shows 7:19. The nearest minute is 7:20, and that is almost certainly what was meant.

I could add a third branch for negatives that prefixes a minus and calls the method again with the positive quantity. That would fix the sign but keep the two formatting paths and their truncation. Rounding inside those paths is awkward, since a fraction that rounds up to sixty minutes has to carry into hours that are already printed separately. In the first branch it would even have to cross the 24 hour bound.

So I prefer to turn the quantity into one whole number of minutes first and derive everything from that. WholeMinutesFromQuantity does the conversion and the rounding, and DurationStringFromMinutes splits the count by division and remainder. The 24 hour distinction then has no reason to exist, because plain division never wraps at a day. Apart from the null check, the only question left in the public method is whether the count is below zero.

The carry shows why the order matters. For 23.995 the total is 1439.7 minutes, which rounds to 1440, and dividing by 60 gives 24 with nothing left, so the text is 24:00. The present code gives 23:59 for that input. Going through minutes means a text such as 23:60 cannot arise.

I take the sign from the rounded minutes and not from the quantity. A quantity of -0.001 is a few seconds below zero and rounds to zero minutes, and it should read 0:00, since -0:00 tells a user nothing. Midpoints round away from zero, so a quantity and its negative always show the same digits. With the default rounding to even, half minutes would go up or down depending on the neighbouring minute, which is harder to explain on a screen. The sign itself is a fixed hyphen, so it does not vary with the culture of the device.

For the conversion I keep TimeSpan.FromHours and read TotalMinutes, instead of multiplying by sixty and casting. A quantity that is not a number is still rejected there with an exception, as the present code does, whereas a bare cast to long could quietly turn it into an arbitrary figure. The cost is that the whole quantity must now fit in a TimeSpan, which the upper branch does not require today. That limit lies at hundreds of millions of hours, so I accept it for hour entry.

The method keeps its name, its parameter and its string result, so callers compile as before, and null still gives an empty string. Whole-minute quantities from zero up read the same: 7.5 stays 7:30 and 30.25 stays 30:15. What callers do notice is the minus sign, the full hours of large negative quantities, and one minute more wherever the part beyond the last whole minute is at least half a minute.

Some view models put the text into a Duration property, and an edit screen may parse it back into a quantity. I still have to check that such parsing accepts a leading minus where negative hours are allowed at all. Rounding should only help there, since 7:20 lies closer to 7.33 than 7:19 does. The summary also has to change, because it describes the two formats on either side of 24 hours, and the comments inside the branches go with the code they explain.

Tests should pin -1.5 to -1:30 and -30.25 to -30:15 for the sign and the hours, and 7.33 to 7:20 for the rounding. 23.995 giving 24:00 covers the carry, and -0.001 giving 0:00 covers the sign around zero. Next to those, 0, 7.5, 24 and 30.25 should give 0:00, 7:30, 24:00 and 30:15, and null an empty string, so that the ordinary cases are held in place.

@@ -1,6 +1,8 @@
 /*
  * Helpers for hour entry screens: formatting hour quantities, counting days, opening a new
  * capacity card prefilled from a planning cell, and testing a status for submission.
+ * A duration text is built from one rounded count of whole minutes, so its sign, its hours and
+ * its minutes always belong together.
  * AddCapacityFromPlanningCell ties into HourEntryRequestLoader by loading with the AddCapacity
  * identifier.
  */
@@ -23,31 +25,69 @@
 {
     public static class PSAHelpers
     {
+        // Splits a count of minutes into its hours and the minutes that remain.
+        private const long MinutesPerHour = 60;
+
+        // Written in front of a duration below zero. Fixed, so it does not vary with the culture.
+        private const string NegativeSign = "-";
+
         /// <summary>
-        /// Returns the duration string for given quantity in hours. Quantity lower than 24 hours returns
-        /// a string in 'h:mm' format. 24 hours or higher returns the total hours followed by ':mm'.
+        /// Returns the duration string for given quantity in hours: the total hours followed by ':mm'.
+        /// The hours do not start again after a day, so 30.25 gives 30:15. The quantity is rounded to
+        /// the nearest minute, and a duration below zero starts with a minus sign: -1.5 gives -1:30.
         /// </summary>
+        /// <param name="quantity">
+        /// Hours as a decimal number, for example 7.5 for seven and a half hours. May be negative.
+        /// </param>
+        /// <returns>
+        /// The duration string, or an empty string when there is no quantity.
+        /// </returns>
         public static string DurationStringFromQuantity(double? quantity)
         {
             if (quantity != null)
             {
-                // The h specifier shows only the TimeSpan's hours component (0 to 23), so 25 hours
-                // would print as 1:00; the 24-and-up branch avoids that. Example: 7.5 gives 7:30.
-                if (quantity < 24)
+                // Round once, before splitting into hours and minutes, so that a carry reaches the
+                // hours: 23.995 hours is 1439.7 minutes, which gives 24:00.
+                long minutes = WholeMinutesFromQuantity((double)quantity);
+
+                // The sign comes from the rounded minutes and not from the quantity, so a few
+                // seconds below zero give 0:00 and never -0:00.
+                if (minutes < 0)
                 {
-                    return TimeSpan.FromHours((double)quantity).ToString(@"h\:mm");
+                    return NegativeSign + DurationStringFromMinutes(-minutes);
                 }
                 else
                 {
-                    // Whole hours are printed as a number and only the fraction becomes minutes:
-                    // 30.25 gives 30 and 0.25 hours, which is 15 minutes, so 30:15.
-                    return string.Format("{0}:{1}",
-                            Math.Truncate((double)quantity),
-                            TimeSpan.FromHours((double)quantity - Math.Truncate((double)quantity)).ToString("mm"));
+                    return DurationStringFromMinutes(minutes);
                 }
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Converts a quantity in hours to a whole number of minutes, rounded to the nearest minute.
+        /// Half a minute rounds away from zero, so a quantity and its negative give the same digits.
+        /// </summary>
+        private static long WholeMinutesFromQuantity(double quantity)
+        {
+            // A quantity with two decimals seldom falls on a whole minute: 7.33 hours is 439.8
+            // minutes. Dropping the seconds would give 7:19 where 7:20 is nearer.
+            double minutes = TimeSpan.FromHours(quantity).TotalMinutes;
+
+            return (long)Math.Round(minutes, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes a count of minutes, zero or higher, as the total hours followed by ':mm'.
+        /// </summary>
+        private static string DurationStringFromMinutes(long minutes)
+        {
+            // Plain division keeps counting past a day: 1815 minutes is 30 hours and 15 minutes.
+            long hours = minutes / MinutesPerHour;
+            long remainingMinutes = minutes % MinutesPerHour;
+
+            return string.Format("{0}:{1:00}", hours, remainingMinutes);
         }
 
         public static int DaysBetween(DateTime startDate, DateTime endDate)
